When going back or forward in an Erg tab fails partway, for instance because displaying the past state throws, the tab stops recording history. Everything opened afterwards still displays and still gets its title, but it is missing from back and forward until some later replay happens to finish. The same silence falls on anything opened while a replay is still running. Only the replay itself should go unrecorded. Every ordinary guide page or material shown with new content must add its history slice, whatever happened to an earlier replay. Errors should still reach the caller as they do now.

The HistoricalState setter raises mIsRestoringState, calls ShowGuidePage or ShowMaterial depending on the type of the value, and then lowers the flag. Both Show methods look at that flag just before mHistorian.AddSlice and skip the call while it is up. That is how replaying a past state avoids adding itself to the history it came from.

The weakness is that lowering the flag is an ordinary statement after the Show call. If anything between the two assignments throws, the flag stays true. From then on, every ShowGuidePage and ShowMaterial call on that tab finds the flag up and records nothing. The only thing that clears it is a later replay that runs to its end, so the tab may stay silent for the rest of its life.

There are several ways to throw in that stretch. The else branch casts whatever is not an ErgGuidePage to ErgMaterial, so a value of any other type raises InvalidCastException with the flag already up. The viewer has to take the new content, and I assume that can fail when the content cannot be loaded. Finally, each Show call raises PropertyChanged for TabName, so a handler that throws also unwinds through the setter.

The result is hard to connect to its cause. The container calls Previous and Next on the tab's Historian and binds its back and forward buttons to that same object. After one failed step back the user sees pages open normally, with correct titles, yet those pages never become places to return to. Nothing fails at the moment the history is lost.

Take a concrete case. HistoricalState is set to a string. Under the present code mIsRestoringState becomes true, the type test is false, the cast throws, and the assignment back to false is never reached. Next, ShowGuidePage is called with page 7 on a tab that has shown nothing. The host has no child, so stateHasNewContent is true, but the test on !mIsRestoringState is false and AddSlice is not called. The title still ends in 7, so the tab looks healthy.

With the new code the same string still raises InvalidCastException from the same cast, and the caller sees the same error. No field was changed on the way, though. The following ShowGuidePage for page 7 passes true for recordSlice, stateHasNewContent is true because the viewer was just placed in the host, and the slice is added.

The smallest remedy is a try/finally around the replay, and it would cure the stuck flag. I prefer not to stop there, because the flag has a second fault that finally leaves alone: it silences the whole tab for the duration of the replay, not just the replay. If a PropertyChanged handler, or something that runs while a viewer is loading, calls ShowMaterial with a different material, that is real navigation, and today it is dropped from history merely because of when it happened.

Whether a display should be recorded is a property of the call, so I make it an argument. ShowGuidePage and ShowMaterial keep their names and signatures and delegate to private DisplayGuidePage and DisplayMaterial with recordSlice set to true. The setter calls the same two private methods with false. With no field to raise there is nothing to lower, and a failure at any point has no lasting effect on recording.

The second example shows the difference in scope. Suppose a replay of page 3 raises PropertyChanged, and a handler responds by calling ShowMaterial with a material the tab is not showing. Today the flag is still true at that moment, so the material appears without a slice. Afterwards the replay of page 3 carries false in its own argument, while the nested ShowMaterial carries true and records the material. This is the one change a caller could notice outside the failure case, and it is what the task asks for. The container's own use of the notification is to copy TabName into the selected tab's title, which does not navigate, so I expect no difference in daily use.

That nested case means AddSlice may run while the Historian is still inside Previous or Next. Whether it copes with that depends on when it moves its position relative to setting HistoricalState, and this still has to be checked. I do not consider dropping the entry a safer answer, since the tab would then show something its history does not know about.

Both Show methods also carry the same tail: put the viewer in the host if it is not there already, count that as new content, then record. Since the recording condition has to change in both copies, I move the tail into one private method, HostViewer, so the rule exists once and guide pages and materials cannot drift apart. Its viewer parameter is written as System.Windows.Forms.Control in full, because that is the type the host's Child takes, and a bare Control would mean the WPF class here.

The order of effects inside a display has to survive the move. The content goes into the viewer first, then the host's child is swapped, then the slice is added, and only after that are the title and its notification dealt with. HostViewer is called exactly where the duplicated tail stands, so the Historian still receives the tab once the new viewer is in place. The comparison with the current child is unchanged, and so is the rule that returning from a material to the same page counts as new content. Showing the page already on display still adds nothing.

Some limits remain. A replay that fails can still leave the tab partly updated, for example with the viewer swapped but the old title in place, and I do not try to roll that back. Nor do I swallow the exception or turn an unexpected value into a quiet no-op, because the caller should learn that the step failed. The opening comment of the file describes the restore as driving the Show methods, so it needs rewording, and the flag's own comment goes away with the flag.

A test should first set HistoricalState to a string, expect InvalidCastException, then show a guide page and a material and confirm that Previous brings the page back. A second should attach a PropertyChanged handler that throws during a replay, detach it, and confirm that the next new page is recorded. A third should pin the ordinary path: replaying a state adds no slice, showing the same page twice adds one, and going from a page to a material and back to that page adds three in all. A last one should show a material from a handler during a replay and confirm it is recorded, which also settles the question about the Historian.

@@ -1,11 +1,11 @@
 /*
  * Tab that shows either a guide page or a material inside one Windows Forms host. Each viewer is
  * created once and then swapped in as the host's child. Each Show call adds a history slice
- * through the Historian when the displayed content or the viewer changed, unless a HistoricalState
- * restore is driving it. It then rebuilds the tab title and raises PropertyChanged for TabName.
- * HistoricalState reads back the object the current child shows, and on set replays it through the
- * matching Show method. Mediator has to be set before the first Show call, because it is copied
- * into each viewer only when the viewer is created.
+ * through the Historian when the displayed content or the viewer changed. It then rebuilds the tab
+ * title and raises PropertyChanged for TabName. HistoricalState reads back the object the current
+ * child shows, and on set displays it in the same way but without adding a slice. Mediator has to
+ * be set before anything is displayed, because it is copied into each viewer only when the viewer
+ * is created.
  */
 using System;
 using System.ComponentModel;
@@ -29,11 +29,6 @@
         private const string MATERIAL_LIMIT_SUFFIX = "...";
 
         private Historian mHistorian = new Historian();
-        /// <summary>
-        /// True only while the HistoricalState setter is replaying a state, so replayed views add
-        /// no new history slice.
-        /// </summary>
-        private bool mIsRestoringState;
 
         private ErgMediator mMediator;
         private string mTabName;
@@ -75,6 +70,15 @@
         }
 
         public void ShowGuidePage( ErgGuidePage page )
+        {
+            DisplayGuidePage( page, true );
+        }
+
+        /// <summary>
+        /// Displays the page and rebuilds the tab title. recordSlice is false only when a past
+        /// state is being replayed, which must add no history slice of its own.
+        /// </summary>
+        private void DisplayGuidePage( ErgGuidePage page, bool recordSlice )
         {
             bool stateHasNewContent = false;
 
@@ -92,29 +96,45 @@
                 stateHasNewContent = true;
             }
 
-            // Swapping the host child also counts as new content. Going from a material back to
-            // the same page it last showed still records a slice.
-            if ( mFormsHost.Child == null || !mFormsHost.Child.Equals(mGuidePageViewer) )
-            {
-                mFormsHost.Child = mGuidePageViewer;
-                stateHasNewContent = true;
-            }
-
-            if ( !mIsRestoringState )
-            {
-                if ( stateHasNewContent )
-                {
-                    // Passes this tab to the Historian.
-                    mHistorian.AddSlice( this );
-                }
-            }
+            HostViewer( mGuidePageViewer, stateHasNewContent, recordSlice );
 
             // The title is the resource prefix followed by the page number.
             mTabName = Properties.Resources.MainControlGuideTabPrefix + page.GuidePageNumber;
             OnPropertyChanged( new PropertyChangedEventArgs(TAB_NAME_PROP) );
         }
         
+        /// <summary>
+        /// Makes the viewer the host's child and adds a history slice when there is new content
+        /// to record. With recordSlice false the viewer is only put in place.
+        /// </summary>
+        private void HostViewer( System.Windows.Forms.Control viewer, bool stateHasNewContent,
+            bool recordSlice )
+        {
+            // Swapping the host child also counts as new content. Going from a material back to
+            // the same page it last showed still records a slice.
+            if ( mFormsHost.Child == null || !mFormsHost.Child.Equals(viewer) )
+            {
+                mFormsHost.Child = viewer;
+                stateHasNewContent = true;
+            }
+
+            if ( recordSlice && stateHasNewContent )
+            {
+                // Passes this tab to the Historian.
+                mHistorian.AddSlice( this );
+            }
+        }
+
         public void ShowMaterial( ErgMaterial material )
+        {
+            DisplayMaterial( material, true );
+        }
+
+        /// <summary>
+        /// Displays the material and rebuilds the tab title. recordSlice has the same meaning as
+        /// in DisplayGuidePage.
+        /// </summary>
+        private void DisplayMaterial( ErgMaterial material, bool recordSlice )
         {
             bool stateHasNewContent = false;
 
@@ -130,19 +150,7 @@
                 stateHasNewContent = true;
             }
 
-            if ( mFormsHost.Child == null || !mFormsHost.Child.Equals(mMaterialViewer) )
-            {
-                mFormsHost.Child = mMaterialViewer;
-                stateHasNewContent = true;
-            }
-
-            if ( !mIsRestoringState )
-            {
-                if ( stateHasNewContent )
-                {
-                    mHistorian.AddSlice( this );
-                }
-            }
+            HostViewer( mMaterialViewer, stateHasNewContent, recordSlice );
 
             StringBuilder builder = new StringBuilder();
             // A negative UnNumber leaves the number out of the title. A value of 1234 with a short
@@ -183,21 +191,16 @@
             }
             set
             {
-                // Raising the flag makes the Show call below skip adding a history slice while a
-                // past state is replayed.
-                mIsRestoringState = true;
-
+                // Only this replay goes unrecorded. Any Show call, even one made while the replay
+                // is still running or after it has failed, records history as usual.
                 if ( value is ErgGuidePage )
                 {
-                    ShowGuidePage( (ErgGuidePage)value );
+                    DisplayGuidePage( (ErgGuidePage)value, false );
                 }
                 else
                 {
-                    ShowMaterial( (ErgMaterial)value );
-                }
-
-                // Cleared after the replay, so navigation that follows records history again.
-                mIsRestoringState = false;
+                    DisplayMaterial( (ErgMaterial)value, false );
+                }
             }
         }
 
